SortedSelectionControl lets the user move items between its two lists by double-clicking, but its code-behind offers no keyboard counterpart. Someone who selects items with the arrow keys has to leave the list or reach for the mouse to move them. Please add an option, settable from XAML, that makes a plain Enter in either list do the same move as a double-click there, subject to the same check by the model. It must be off by default, because Enter may already press a dialog's default button where the control is used. While the option is on, Enter in a list must not also trigger that button.

The control's own description names a double-click as the user action that moves items: right from the left list, and left from the right list. The handler for the right list asks CanItemLeft and then calls ItemLeft. The constructor does nothing but call InitializeComponent, so the code-behind attaches no key handling. Selection itself does not need the mouse, because every selection change is copied into the model. The move is therefore the only step that lacks a keyboard route here.

Enter is the natural key, since it is the usual keyboard equivalent of a double-click on a list item. It is also the key that activates a default button in WPF, so I cannot simply turn it on for every existing use. A dialog that hosts this control may well rely on Enter closing it while a list has focus. I therefore want a boolean dependency property, MoveOnEnterKey, with a default of false. It sits beside the item template properties and can be set or bound in XAML in the same way.

I attach the two KeyDown handlers in the constructor, after InitializeComponent, because LeftListBox and RightListBox exist only from that point on. A single handler on the whole control would have to work out which list the key came from, whereas one handler per list fixes the direction, just as the double-click handlers do. I choose KeyDown over PreviewKeyDown so that an element inside an item template gets the key first. A text box that accepts returns, for example, handles Enter itself, and no move follows.

The decision about the key is the same for both lists, so it belongs in one helper, TryTakeMoveKey. It accepts Enter only without modifiers, which leaves Ctrl+Enter or Shift+Enter to whatever else uses them. It also returns false when there is no SortedSelectionViewModel, because there is nothing to move in that case. I test the option, the key and the modifiers before reading the model, so ordinary typing in the lists never evaluates the DataContext cast.

The less obvious question is when to set Handled. Setting it only after a successful move looks tidy, but it makes Enter unpredictable. The first press moves the items, and the next press, or an auto-repeat of a held key, may find nothing left to move and fall through to the default button, which closes the dialog. So the helper marks the key as handled before the model is asked. The cost is that Enter no longer reaches the default button from inside a list while the option is on, which is acceptable for something a host opts into.

Take the right list with one item selected and CanItemLeft returning true. Under the present lines, pressing Enter runs nothing in the code-behind, and the key goes on to any default button. With MoveOnEnterKey set to true, TryTakeMoveKey sets Handled and returns true, CanItemLeft returns true, and ItemLeft runs once. If CanItemLeft returns false instead, ItemLeft does not run, but the key is still handled. With MoveOnEnterKey left at false, the helper returns false at its first condition, and the event goes on untouched, as it does today.

Existing users see no difference, because the double-click handling stays as it is and the new property defaults to false. The description at the top of the class needs a sentence about Enter, since it lists what the user can do. One thing still has to be checked in a running window, namely where keyboard focus lands after the focused item leaves its list. It probably stays within the list, but that depends on how the model changes its collections.

Tests should pin down the default value of false and the direction for each list. They should also cover a disallowed move, where the model's move method is not called and Handled is still true. Two more cases are worth having: Enter with the option off, and Enter with no DataContext, both of which must leave Handled false. The modifier check reads the keyboard device, so Ctrl+Enter is probably easier to verify by hand than in a unit test.

@@ -2,7 +2,8 @@
  * A two-list selector whose code-behind forwards user actions to a SortedSelectionViewModel held
  * as the DataContext. A double-click on the left list asks the model to move items right, and a
  * double-click on the right list asks it to move items left; each move runs only when the model's
- * Can check allows it. Every selection change copies the list box's current selection into the
+ * Can check allows it. When MoveOnEnterKey is set, a plain Enter in either list does the same as
+ * a double-click there. Every selection change copies the list box's current selection into the
  * model, so the model always holds the latest selection for each side. The item template
  * properties choose how each side renders its items; the shared ListBoxItemTemplate fans out to
  * both sides.
@@ -23,6 +24,8 @@
         public SortedSelectionControl()
         {
             InitializeComponent();
+            LeftListBox.KeyDown += LeftListBox_KeyDown;
+            RightListBox.KeyDown += RightListBox_KeyDown;
         }
 
         /// <summary>
@@ -43,6 +46,39 @@
             {
                 SortedSelectionViewModel.ItemLeft();
             }
+        }
+
+        private void LeftListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (TryTakeMoveKey(e) && SortedSelectionViewModel.CanItemRight())
+            {
+                SortedSelectionViewModel.ItemRight();
+            }
+        }
+
+        private void RightListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (TryTakeMoveKey(e) && SortedSelectionViewModel.CanItemLeft())
+            {
+                SortedSelectionViewModel.ItemLeft();
+            }
+        }
+
+        /// <summary>
+        /// Returns true for a plain Enter while <see cref="MoveOnEnterKey"/> is set. The key is marked
+        /// handled even if the model then disallows the move, so a repeated Enter never reaches a
+        /// dialog's default button.
+        /// </summary>
+        private bool TryTakeMoveKey(KeyEventArgs e)
+        {
+            if (!MoveOnEnterKey || e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None
+                || SortedSelectionViewModel == null)
+            {
+                return false;
+            }
+
+            e.Handled = true;
+            return true;
         }
 
         /// <summary>
@@ -93,6 +129,9 @@
         public static readonly DependencyProperty SelectedListBoxItemTemplateProperty = DependencyProperty.Register(
             "SelectedListBoxItemTemplate", typeof(DataTemplate), typeof(SortedSelectionControl), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty MoveOnEnterKeyProperty = DependencyProperty.Register(
+            "MoveOnEnterKey", typeof(bool), typeof(SortedSelectionControl), new PropertyMetadata(false));
+
         /// <summary>
         /// Both side templates are overwritten on every change, so order matters. For example,
         /// setting ListBoxItemTemplate to A and then AvailableListBoxItemTemplate to B gives left B
@@ -125,6 +164,16 @@
             get => (DataTemplate) GetValue(SelectedListBoxItemTemplateProperty);
             set => SetValue(SelectedListBoxItemTemplateProperty, value);
         }
+
+        /// <summary>
+        /// When true, Enter in a list moves items as a double-click there does. The default is false,
+        /// which leaves Enter to the surrounding window.
+        /// </summary>
+        public bool MoveOnEnterKey
+        {
+            get => (bool) GetValue(MoveOnEnterKeyProperty);
+            set => SetValue(MoveOnEnterKeyProperty, value);
+        }
         #endregion
     }
 }
